Only labels can carry translated text. Button and Check always put their object name into all five language slots, so every menu button reads the same in Russian, German, French and Spanish. Langs exists, but nothing besides Label can use it. Menus are also built one button at a time, with each position worked out by hand.

Buttons and checks should accept per-language text the way labels do. Scene builders should be able to lay out a whole column or row of localized buttons, labels or checks, or a window with its menu, in one call. Existing calls must behave exactly as they do now.

Today Button ends by setting TextLANG to Same(name). The name is the only text a button can show, and it fills every language slot. Check builds on Button, so it inherits the same limit. Label is the odd one out: it takes a string array and assigns it to TextLANG as given. Langs already produces exactly that ru, en, de, fr, es array, but its only consumer is Label. So a scene cannot build a localized main menu through these helpers. Switching language changes the labels and leaves every button reading its object name.

The second gap shows up as soon as a menu has more than two entries. A caller has to call Button once per entry, invent a name for each and compute each y by hand. A menu of five items means five near-identical lines, and a mistyped coordinate is easy to miss. The Texs and Clips helpers already show how the file likes to handle "several of one thing": index-suffixed names, made in one call. Menus deserve the same treatment.

I do not want to change what the name means. The name still drives the object name and, through Gui, the placeholder texture name. So the text has to be a separate, optional input. I add a trailing optional parameter to Button, text defaulting to null, and assign TextLANG to text when it is given and to Same(name) when it is not. Putting it last matters. Every existing call passes arguments positionally up to visible at most, and the test helpers do exactly that with Build.Button("Hidden", null, 0, 0, 0.1f, 0.05f, false). Those calls still compile and still get Same(name). For example, Button("Play", null, 0.5f, 0.4f) gives a button whose five slots all read "Play", before and after. Button("Play", null, 0.5f, 0.4f, text: Langs("Играть", "Play", "Spielen", "Jouer", "Jugar")) gives one that reads differently per language, which cannot be done today.

Check gets the same optional trailing text and passes it through to Button. To do that it has to spell out the visible argument, which is true, the default it got implicitly before. Nothing about the 0.04 square, the _on and _off textures or the starting State changes.

For the layout helpers I considered making Column and Row each do their own loop. Instead I write one general routine, Buttons, that takes a start point (x, y) and a step (dx, dy). Column and Row become thin wrappers that zero one of the steps. That keeps a single loop and also allows diagonal or reversed layouts with a negative step, without extra helpers. I do not guess which screen direction alignVertical grows in. The step is added as given, so the caller's sign decides the direction.

Each button in a run is named name plus its index, matching Texs. Because Gui names the placeholder texture after the object, each button also gets its own texture, Menu0, Menu1 and so on. The entries of text are the five-slot arrays. A null entry falls through to Button's default, so that button shows its own indexed name in all slots. That seems like the honest behaviour for a gap in the table, rather than throwing. An empty text array gives an empty result and places nothing, the same way Texs with a count of 0 gives an empty array.

I make the text argument of Column and Row a params string[][]. That lets a caller write Column("Menu", null, 0.5f, 0.3f, 0.1f, Langs(...), Langs(...)) directly. As an example, in a scene whose builder has just called Awe, that call gives Menu0 aligned at (0.5, 0.3) and Menu1 at (0.5, 0.4), at depths 0.001 and 0.002. Menu1 therefore lies on top, like any later Gui element. Today the same result takes two Button calls. Even then the text would read "Menu0" and "Menu1" in every language, with no way to change it.

Labels mirrors Buttons for text, with the same naming and stepping. Its entries go to Label unchanged, as Label already does with whatever array it receives. The active flag is passed to every label in the run. So an inactive run still gets SelfUpdateEveryFrame set and starts deactivated, exactly as a single inactive Label does.

Checks covers option panels: a run of checks with one starting state per entry. Here the states array sets the count, and text is optional. When text is null every check falls back to its own name. When text is given it needs an entry for every state, and a shorter array fails on indexing. I state that in the doc comment rather than silently padding.

Menu joins a window and a column. It calls Window with no parent and then Column with the window as parent. As a result the buttons become children of the window's transform, which is what a caller building a menu by hand would probably do. The window is the return value, because that is what scenes toggle. The buttons come back through an out parameter placed before the params text, so the caller can still wire up handlers. The window keeps Window's behaviour: isEnable is true and visible only decides whether it starts shown.

Several comments need mending. Button's summary says the name goes into all five language slots, which is now only the default. Check's summary should say that its text works as Button's does. The Langs summary is the natural place to say which helpers take text in that shape. The Depth summary stays true: Awe still resets it, and Gui and Label still add 0.001 each. The run helpers only call Button, Check and Label, so they draw from the same count in order.

A test should pin down a few things. Button without text keeps Same(name). Button with text stores the given array. Column produces index-suffixed names at y plus step times index, and a null entry falls back to the indexed name. Menu's buttons end up as children of the window. The existing AWE tests, which create overlapping buttons at (0, 0) and check which one is hit, should keep passing untouched, since their calls resolve to the same Button behaviour.

@@ -49,7 +49,8 @@
 		}
 		/// <summary>
 		/// Slot order is ru, en, de, fr, es. Same puts one text in all five slots, so the text
-		/// shows whichever language is chosen.
+		/// shows whichever language is chosen. Label, Button, Check and the run helpers built on
+		/// them all take their text in this shape.
 		/// </summary>
 		public static string[] Langs(string ru, string en, string de, string fr, string es) { return new string[] { ru, en, de, fr, es }; }
 		public static string[] Same(string text) { return new string[] { text, text, text, text, text }; }
@@ -78,6 +79,16 @@
 			w.isEnable = true;
 			return w;
 		}
+		/// <summary>
+		/// A window at the scene root holding a column of buttons, one per entry of text, named
+		/// after the window with their index appended and made as children of the window. The
+		/// window works as Window makes it; the buttons come back through buttons.
+		/// </summary>
+		public static AWE_window Menu(string name, bool visible, float x, float y, float step, out AWE_guiProc_button[] buttons, params string[][] text) {
+			AWE_window w = Window(name, visible);
+			buttons = Column(name, w, x, y, step, text);
+			return w;
+		}
 
 		// A GUITexture element faded by AWE_gui; later ones lie on top.
 		public static AWE_gui Gui(string name, Component parent, bool visible) {
@@ -92,29 +103,58 @@
 			return gui;
 		}
 		/// <summary>
-		/// Default size is 0.1 by 0.05 of the screen. The name goes into all five language slots as
-		/// the button's text.
+		/// Default size is 0.1 by 0.05 of the screen. The text holds the button's five language
+		/// slots in the order Langs uses; without one, the name goes into all five slots as the
+		/// button's text.
 		/// </summary>
-		public static AWE_guiProc_button Button(string name, Component parent, float x, float y, float w = 0.1f, float h = 0.05f, bool visible = true) {
+		public static AWE_guiProc_button Button(string name, Component parent, float x, float y, float w = 0.1f, float h = 0.05f, bool visible = true, string[] text = null) {
 			AWE_guiProc_button b = Gui(name, parent, visible).gameObject.AddComponent<AWE_guiProc_button>();
 			b.Enabled = true;
 			b.PercentWidth = w;
 			b.PercentHeight = h;
 			b.alignHorizontal = x;
 			b.alignVertical = y;
-			b.TextLANG = Same(name);
+			b.TextLANG = text ?? Same(name);
 			return b;
 		}
 		/// <summary>
 		/// A check is a 0.04 square button with two extra textures, name_on and name_off, and a
-		/// starting State.
+		/// starting State. Its text works as Button's does.
 		/// </summary>
-		public static AWE_guiProc_button Check(string name, Component parent, float x, float y, bool state) {
-			AWE_guiProc_button b = Button(name, parent, x, y, 0.04f, 0.04f);
+		public static AWE_guiProc_button Check(string name, Component parent, float x, float y, bool state, string[] text = null) {
+			AWE_guiProc_button b = Button(name, parent, x, y, 0.04f, 0.04f, true, text);
 			b.CheckStateON = Tex(name + "_on");
 			b.CheckStateOFF = Tex(name + "_off");
 			b.State = state;
 			return b;
+		}
+		/// <summary>
+		/// Lays out one button per entry of text, the first at (x, y) and each next one moved on
+		/// by (dx, dy). The buttons are named the way Texs names textures, name0, name1 and so on,
+		/// and later ones lie on top of earlier ones. A null entry leaves that button showing its
+		/// own name; an empty text array gives an empty array and places nothing.
+		/// </summary>
+		public static AWE_guiProc_button[] Buttons(string name, Component parent, float x, float y, float dx, float dy, string[][] text, float w = 0.1f, float h = 0.05f) {
+			AWE_guiProc_button[] list = new AWE_guiProc_button[text.Length];
+			for(int i = 0; i < text.Length; i++) list[i] = Button(name + i, parent, x + dx * i, y + dy * i, w, h, true, text[i]);
+			return list;
+		}
+		// Buttons stacked step apart along the vertical alignment, in the order given.
+		public static AWE_guiProc_button[] Column(string name, Component parent, float x, float y, float step, params string[][] text) {
+			return Buttons(name, parent, x, y, 0, step, text);
+		}
+		// Buttons set step apart along the horizontal alignment, in the order given.
+		public static AWE_guiProc_button[] Row(string name, Component parent, float x, float y, float step, params string[][] text) {
+			return Buttons(name, parent, x, y, step, 0, text);
+		}
+		/// <summary>
+		/// Lays out one check per entry of states the way Buttons lays out buttons. Without text
+		/// every check shows its own name; with text, it needs an entry for every state.
+		/// </summary>
+		public static AWE_guiProc_button[] Checks(string name, Component parent, float x, float y, float dx, float dy, bool[] states, string[][] text = null) {
+			AWE_guiProc_button[] list = new AWE_guiProc_button[states.Length];
+			for(int i = 0; i < states.Length; i++) list[i] = Check(name + i, parent, x + dx * i, y + dy * i, states[i], text == null ? null : text[i]);
+			return list;
 		}
 		public static AWE_guiProc_image Image(string name, Component parent, float x, float y, float w = 0.1f, float h = 0.1f, bool visible = true) {
 			AWE_guiProc_image i = Gui(name, parent, visible).gameObject.AddComponent<AWE_guiProc_image>();
@@ -141,5 +181,15 @@
 			g.SetActive(active);
 			return t;
 		}
+		/// <summary>
+		/// Lays out one label per entry of text the way Buttons lays out buttons, named name0,
+		/// name1 and so on. Each entry is passed to its label as it is, and active works for every
+		/// label as it does for Label.
+		/// </summary>
+		public static AWE_guiProcText[] Labels(string name, Component parent, float x, float y, float dx, float dy, string[][] text, bool active = true) {
+			AWE_guiProcText[] list = new AWE_guiProcText[text.Length];
+			for(int i = 0; i < text.Length; i++) list[i] = Label(name + i, parent, x + dx * i, y + dy * i, text[i], active);
+			return list;
+		}
 	}
 }
